The last step of the data-source wizard congratulates the user by saying only what kind of list is involved and whether it is being added or updated. It never says which list, so someone working with several receivers lists or black lists cannot confirm the right one before pressing Finish. When the wizard was entered for a receivers list or a black list, the message should also show that list's name in quotes, safe to display whatever characters it holds, and shortened with an ellipsis beyond 60 characters. Other entry points, and lists without a name, keep today's message.

GetCongratulations builds its sentence from two resource strings. The first is the caption for a receivers list or a black list, picked from ProjectLists.ListType, and the second is "Updated" or "Added", picked from the container's Updating flag. Both go into the MailingListCongrats format. Nothing in that sentence identifies the individual list, so two different receivers lists that are both being updated give exactly the same text.

That matters because of what the Finish handler does next. For a receivers list it either assigns into Mailing.Receivers under oReceiversList.Name or adds the list, and the black list branch does the same with its own collection. On an update the name decides which stored list is replaced. The user is therefore about to confirm an action keyed by a name that the page does not mention, although the container already holds the list.

The name should come from the same place that Finish reads. The handler casts the result of GetList for ListType.Receivers or ListType.Blacklists, depending on EntryPoint. I want one small accessor for each of those casts, used by both the handler and the message, so the name shown belongs to the list Finish works with. The handler's behaviour does not change from this: it makes the same call with the same argument and the same cast, and the result goes into the same local variable.

I choose the name by EntryPoint and not by ProjectLists.ListType, even though the caption uses the latter. The header comment says that other entry points only mark the container finished, so for them there is no list that Finish stores and nothing to name. Selecting by list type alone could show a name for something this step does not put on the mailing. The two values probably agree whenever the wizard is opened for a list, but that is worth checking, since a mismatch would put a name of one kind behind a caption of the other.

Changing the MailingListCongrats text to take a third argument would be the other obvious route. It would touch a resource, and probably every translation of it, and it would leave an awkward gap when there is no name. Attaching the quoted name to the caption before formatting keeps the format string and its two arguments as they are. The name also travels as an argument and never becomes part of the format, so braces in a list name are harmless to string.Format.

The name is probably text that a user typed, and the method's result most likely goes straight into the page markup, so it has to be HTML-encoded. I encode the surrounding quotes together with the name, which keeps the result well formed in element text and inside an attribute alike. If the markup turns out to pass the message through a control that encodes again, the entities would show literally, so the place where the page uses the method needs a look. The captions and the format stay unencoded, as now.

Take an update of a receivers list named Spring & Summer. Today the first format argument is just the receivers caption, and the name appears nowhere. With the change that argument becomes the caption, a space and &quot;Spring &amp; Summer&quot;, which a browser shows as the name in ordinary quotes. The second argument is still the "Updated" string.

Length needs a limit because this is a one-sentence message. A name of exactly 60 characters is shown whole, while one of 70 characters is shown as its first 60 followed by three dots. The cut has to happen before encoding, otherwise it could land in the middle of an entity. If the sixtieth character is the first half of a surrogate pair, I keep 59 so that no broken character reaches the page. Only the displayed text is shortened; the handler still uses the list's full Name as its key.

There are cases where the message must fall back to what it says today. With any other entry point the name lookup returns null, and a list whose name is null or empty is treated the same way, so no empty pair of quotes appears. I also tolerate GetList returning null while the page is being shown, because a message that renders today should not start failing over an optional detail. The lookup now happens before Finish is pressed, whereas the handler calls GetList after setting IsFinished. I expect that flag to make no difference to GetList, but it should be confirmed.

The page is reached through its URL, and GetCongratulations keeps its signature, so navigation and markup need no change. Tests should pin down both list entry points with Updating on and off, an unrelated entry point giving the old text exactly, an empty name, a name containing an ampersand, quotes and braces, and lengths of 60 and 61. One more check should confirm that Finish still replaces or adds the list under its full name when the displayed one is shortened.

@@ -4,6 +4,8 @@
  * replaces that list by name when updating, or adds it otherwise. It then saves the mailing and
  * removes the CurrentListProperties session entry. Other entry points only mark the container
  * finished. In every case the handler then moves to the summary.
+ * The congratulations message names the receivers list or black list that Finish stores; for
+ * other entry points it gives only the kind of list and the action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		protected PreviousButton _btPrevious;
 		protected FinishButton _btNext;
 		protected CancelButton _btCancel;
+
+		// Longer list names are shortened in the congratulations message.
+		private const int MaxShownNameLength = 60;
 
 		public listcongratulations()
 		{
@@ -55,8 +60,7 @@
                 this.CurrentContainer.IsFinished = true;
                 if (DataSourceWizardEntry.ReceiversList == this.CurrentContainer.EntryPoint)
                 {
-                    ReceiversList oReceiversList =
-                        (ReceiversList) this.CurrentContainer.GetList(ListType.Receivers);
+                    ReceiversList oReceiversList = this.GetFinishedReceivers();
                     if (this.CurrentContainer.Updating)
                     {
                         Mailing.Receivers[oReceiversList.Name] = oReceiversList;
@@ -68,7 +72,7 @@
                 }
                 else if (DataSourceWizardEntry.BlackList == this.CurrentContainer.EntryPoint)
                 {
-                    BlackList oBlackList = (BlackList)this.CurrentContainer.GetList(ListType.Blacklists);
+                    BlackList oBlackList = this.GetFinishedBlackList();
                     if (this.CurrentContainer.Updating)
                     {
                         Mailing.BlackLists[oBlackList.Name] = oBlackList;
@@ -105,11 +109,56 @@
 
 		protected string GetCongratulations()
 		{
-			// The message combines the list-type caption with "Updated" or "Added", chosen by the
-			// container's Updating flag.
+			// The message combines the list-type caption, followed by the list's name if there is
+			// one to show, with "Updated" or "Added", chosen by the container's Updating flag.
 			string s1 = welnoRen.Resources.Resource.GetString(ProjectLists.ListType == ListType.Receivers ? "MailingListReceiversList" : "MailingListBlackList");
 			string s2 = welnoRen.Resources.Resource.GetString(this.CurrentContainer.Updating ? "Updated" : "Added");
+			string sName = this.GetFinishedListName();
+			if (!string.IsNullOrEmpty(sName))
+			{
+				s1 = s1 + " " + FormatListName(sName);
+			}
 			return string.Format( welnoRen.Resources.Resource.GetString("MailingListCongrats"), s1, s2);
+		}
+
+		private ReceiversList GetFinishedReceivers()
+		{
+			return (ReceiversList)this.CurrentContainer.GetList(ListType.Receivers);
+		}
+
+		private BlackList GetFinishedBlackList()
+		{
+			return (BlackList)this.CurrentContainer.GetList(ListType.Blacklists);
+		}
+
+		private string GetFinishedListName()
+		{
+			// Only the two list entry points store a list on Finish; others have no name to show.
+			if (DataSourceWizardEntry.ReceiversList == this.CurrentContainer.EntryPoint)
+			{
+				ReceiversList oReceiversList = this.GetFinishedReceivers();
+				return oReceiversList == null ? null : oReceiversList.Name;
+			}
+			if (DataSourceWizardEntry.BlackList == this.CurrentContainer.EntryPoint)
+			{
+				BlackList oBlackList = this.GetFinishedBlackList();
+				return oBlackList == null ? null : oBlackList.Name;
+			}
+			return null;
+		}
+
+		private static string FormatListName(string sName)
+		{
+			if (sName.Length > MaxShownNameLength)
+			{
+				// A surrogate pair that straddles the limit is dropped whole.
+				int nLength = char.IsHighSurrogate(sName[MaxShownNameLength - 1])
+					? MaxShownNameLength - 1
+					: MaxShownNameLength;
+				sName = sName.Substring(0, nLength) + "...";
+			}
+			// Encoded after shortening, so that no entity is cut in half.
+			return HttpUtility.HtmlEncode("\"" + sName + "\"");
 		}
 	}
 }
